ObjectSpawner's camera handling is harder to follow than it should be. The check that starts spawning and the check that retires the spawner subtract in opposite directions, one as an early return and the other as a positive test. The camera lookup is nested inside the construction step, and the shared camera reference is declared apart from the other fields, behind an empty static constructor. Please tidy this so both range checks read the same way and the construction step is easy to scan. Spawning and retiring must happen at exactly the same camera positions as today.

The spawner asks two questions about the camera: has it come close enough to spawn, and has it gone far enough past to switch off. They are the two ends of one range, yet the code words them differently. ReadyUpdate computes spawnPositionX minus the camera x and returns early when the result is above zero. IsFarFromCamera computes the camera x minus the spawner x and returns true when that is above EnableRangeX. To compare the two ends, a reader has to flip a sign and undo a negation, and that is where a later adjustment to the range could easily go wrong.

The cure is to settle on one direction. I measure how far the camera is to the right of a given x-position, negative while it is still to the left, and put that in a small helper, GetCameraOffsetX. Both questions then become one-line predicates on the same quantity, HasReachedSpawnPosition and IsFarFromCamera, sitting next to each other. ReadyUpdate is left with a single condition and the transition to Spawn, which is really all that state has to decide.

The boundaries need care, because they are not symmetrical. The present spawn check returns only when the difference is strictly greater than zero, so a camera exactly on spawnPositionX does spawn. With the subtraction turned round, that has to be greater than or equal to zero, not strictly greater. The retire check is strict today and stays strict, so a camera exactly EnableRangeX past the spawner leaves it active.

Take a spawner at x 100, the example the ReadyEnter comment uses, which gives a spawnPositionX of 76. With the camera at 75, the present line gets 76 minus 75, which is 1, and returns; the new predicate gets minus 1 and is false, so nothing spawns either way. With the camera at 76 both subtractions give 0: the old early return does not fire, the new test for at least zero passes, and the state moves to Spawn in both versions.

For the other end, keep the same spawner and put the camera at 124. The offset is 24, which is not greater than 24, so IsFarFromCamera is false before and after. At 125 the offset is 25 and it is true in both. Swapping the operands of the spawn subtraction only flips the sign of the floating-point result, so no rounding difference creeps in at that end, and the retire expression keeps its operands in the order they already have.

It is tempting to go further and drop spawnPositionX, comparing the live spawner position against minus EnableRangeX. That would look even more uniform, but it changes behaviour: spawnPositionX is computed in ReadyEnter, so a spawner that moves while waiting keeps the trigger point it had on entry. The retire check, by contrast, reads transform.position each time. I keep that difference by letting the helper take the position as an argument, and I add a comment in ReadyEnter saying the value is captured on purpose, so that nobody folds the two together without noticing.

ConstructUpdate has a related readability problem. The lookup sits in a null check with a second check and a return nested inside it, under a comment about setting a reference to the class that says little. I move the lookup into FindCamera, which returns true when a camera is already known or has just been found, and false otherwise. ConstructUpdate then has a flat guard with the existing explanation about retrying each frame. The lookup still runs only when cameraTransform is null, and a missing controller still leaves the state unchanged. I make FindCamera an instance method, since it takes over a call made from an instance method and gains nothing from being static.

The cameraTransform declaration currently follows an empty static constructor, away from spawnPositionX, the value it is compared with. I put the two together and drop the constructor. It has no body, and the static field beside it has no initializer, so there is no start-up work to lose. The field remains private and static, so the camera is still shared between spawners.

The null handling should stay where it is. ReadyUpdate treats a missing camera as a reason to keep waiting, so the check joins the range test in one condition and short-circuits before the predicate touches the transform. IsFarFromCamera already dereferences cameraTransform without a check, which its caller probably covers because a missing camera means something different there. Hiding a null check in GetCameraOffsetX would force one answer on both cases, so I leave it out. I also have the comment in IsFarFromCamera name EnableRangeX instead of repeating 24, so the text cannot drift from the constant.

Nothing public changes. DelayActivation sorts ObjectSpawner instances and has its own IsFarFromCamera that takes a spawner, so the private method here does not affect it. A test should pin the edges: for a spawner at 100, no spawn at 75, a spawn at 76, still active at 124 and switched off at 125. A further case should move the spawner after it becomes ready and confirm that the trigger point does not follow it.

@@ -26,6 +26,8 @@
 	private bool waitOneFrame;
 	/** X-position for spawning. */
 	private float spawnPositionX;
+	/** Camera transform, shared by all spawners. */
+	private static Transform cameraTransform;
 
 
 	/**
@@ -39,14 +41,6 @@
 		Wait,
 		Stop,
 	}
-
-	static ObjectSpawner() {
-	}
-
-
-	/** Camera transform.*/
-	private static Transform cameraTransform;
-
 
 	/** Called through the message, when the script instance is being loaded.*/
 	private void Awake() {
@@ -111,16 +105,24 @@
 			return;
 		}
 
-		/* Set a reference to the class. */
-		if(cameraTransform == null) {
-			CameraController cameraController = RefCache.Get<CameraController>("CameraController");
-			if(!cameraController) {
-				// The camera may not be registered yet; stay in Construct and retry each frame.
-				return;
-			}
-			cameraTransform = cameraController.transform;
+		if(!FindCamera()) {
+			// The camera may not be registered yet; stay in Construct and retry each frame.
+			return;
 		}
 		stateMachine.SetState(State.Initialize);
+	}
+
+	/** Looks up the shared camera transform if it is not set yet. Returns false if there is none. */
+	private bool FindCamera() {
+		if(cameraTransform != null) {
+			return true;
+		}
+		CameraController cameraController = RefCache.Get<CameraController>("CameraController");
+		if(!cameraController) {
+			return false;
+		}
+		cameraTransform = cameraController.transform;
+		return true;
 	}
 
 	/** Exit the construction. */
@@ -146,19 +148,16 @@
 	/** Enter the state. */
 	private void ReadyEnter() {
 		// Spawn once the camera x reaches this position, e.g. spawner at 100 spawns when the
-		// camera reaches 76.
+		// camera reaches 76. Captured on entry on purpose: it does not follow the spawner if that
+		// moves while waiting.
 		spawnPositionX = transform.position.x - EnableRangeX;
 	}
 
 	/** Updateing the state. */
 	private void ReadyUpdate() {
-		if(cameraTransform == null) {
-			return;
+		if((cameraTransform != null) && HasReachedSpawnPosition()) {
+			stateMachine.SetState(State.Spawn);
 		}
-		if((spawnPositionX - cameraTransform.position.x) > 0) {
-			return;
-		}
-		stateMachine.SetState(State.Spawn);
 	}
 
 	/** Spawns the instance. */
@@ -176,11 +175,23 @@
 		}
 	}
 
+	/// <summary>
+	/// How far the camera is to the right of the given x-position; negative while it is still to
+	/// the left of it.
+	/// </summary>
+	private static float GetCameraOffsetX(float positionX) {
+		return cameraTransform.position.x - positionX;
+	}
+
+	/** Has the camera reached the position for spawning? */
+	private bool HasReachedSpawnPosition() {
+		return GetCameraOffsetX(spawnPositionX) >= 0f;
+	}
+
 	/** Far from the camera? */
-	private bool IsFarFromCamera() { 
-		Vector3 cameraPosition = cameraTransform.position;
-		// True once the camera is more than 24 units to the right of the spawner; disabling
+	private bool IsFarFromCamera() {
+		// True once the camera is more than EnableRangeX to the right of the spawner; disabling
 		// triggers OnDisable, which hides the instance.
-		return (cameraPosition.x - transform.position.x) > EnableRangeX;
+		return GetCameraOffsetX(transform.position.x) > EnableRangeX;
 	}
 }
